In Priorite, the non-mobile operations that run on a caller's MySqlCommand (UpdateQte2, UpdateQte2PlusReserveSur and Delete2) each carry their own copy of what follows the SQL statement: the detail lookup, the inventory movement and the online inventory refresh. The copies differ only in the quantity and the action recorded, so any correction to how a movement is built has to be repeated three times, and a missed copy would make stock history inconsistent. Keep that follow-up in one place. Signatures, recorded values, the order of the steps and the refresh without a movement must all stay as they are.

The three methods end in the same way. Once their statement has run and the parameters are cleared, they test inscrireMouvement, fetch the detail line for IdLigneTransaction through GetDatabase2 on the caller's command, build a MouvementInv if that detail exists, and then call Methodes.UpdateInventaireEnLigne with the branch and the transaction line. Setting the spacing aside, only two constructor arguments vary: the quantity, and the ActionPosee member. UpdateQte2 and UpdateQte2PlusReserveSur pass Convert.ToDouble(qte) with modifier, while Delete2 passes -Convert.ToDouble(Quantite) with detruire.

That makes the repetition a maintenance risk rather than a present fault. The rules held in the copies matter: a missing product or stock id becomes 0, the provenance is bv, the reference is turned into a string, and the refresh happens whatever inscrireMouvement says. If one of those rules changes in the reserve form and not in the delete form, a quantity update and the later deletion of the same priority no longer balance in the movements, and nothing in the compiler points at it.

I put the whole ending in one private method, InscrireMouvementEtRafraichir, and let the block already in UpdateQte2 become its body. The quantity and the action come in as parameters, next to the command, the flag and the reference. Each public method then keeps the part that is really its own, the statement and its parameters, and finishes with a single call. Because the new method is private and the three public signatures do not move, code that uses Transaction.Priorite, such as the reception form that looks priorities up with ReserveSur.commande, has nothing to adapt.

I consider two other shapes. UpdateQte2PlusReserveSur could call UpdateQte2 after writing reserve_sur, but that splits one update into two statements, and saving quantite and reserve_sur together is the reason that method exists. I could also share only the movement and leave the refresh in each method, but the refresh line is identical in all of them and always comes last, so leaving it out would keep part of the duplication. The forms that open their own connection and the mobile forms probably build their movement through other constructor arguments, so I leave them alone instead of adding more switches to the shared method.

The sign stays the business of the caller. Delete2 negates Quantite itself and hands over the result, so the shared method does not need to know that detruire means a reversal. Take a Delete2 call with inscrireMouvement true, a Quantite of 3 and a referenceTransaction of 1042, on a detail line that exists. The present lines build a movement with reference "1042", quantity -3, provenance bv and action detruire, then refresh the inventory. With the shared method, -3 and detruire arrive as arguments and the constructor receives the same values.

For the other direction, take UpdateQte2PlusReserveSur with qte 4, ReserveSur.transfert and inscrireMouvement false. Today the statement runs, the movement block is skipped and the refresh is still called. Under the new lines the flag travels into the shared method, where the same test skips the movement before the refresh. Had I put the flag test around the call in each method, the refresh would vanish in that case, which is why the flag is a parameter.

One detail of timing does shift. The conversion to double now happens before the flag test and the detail lookup, so Delete2 reads Quantite even when no movement is wanted. A decimal always converts to a double without an exception, and Quantite is probably a plain property, so I expect no effect, but its declaration is worth checking. ActionPosee is used as a parameter type here in the same way Provenance presumably can be; it is probably an enum too. The clearing of the parameters has to stay ahead of the call, since the lookup reuses the same command.

A test should pin down the values rather than the structure. For each of the three methods I would check the quantity, sign, action and reference of the movement with the flag true, and check that no movement appears with the flag false while the inventory refresh still runs. A case whose detail line does not exist belongs there as well, because it must also skip the movement and still refresh.

@@ -102,6 +102,15 @@
                 // attached.
                 commande.Parameters.Clear();
 
+                InscrireMouvementEtRafraichir(commande, Convert.ToDouble(qte), MouvementInv.ActionPosee.modifier, inscrireMouvement, referenceTransaction);
+            }
+
+            /// <summary>
+            /// Shared ending of the non-mobile forms that run on the caller's command: builds the
+            /// movement for the linked detail line if asked, then always refreshes the inventory.
+            /// </summary>
+            private void InscrireMouvementEtRafraichir(MySqlCommand commande, double qteMouvement, MouvementInv.ActionPosee action, Boolean inscrireMouvement, Int32 referenceTransaction)
+            {
                 if (inscrireMouvement)
                 {
                     var oLabl = Singleton.GetInstance.GetDatabase2.GetFacturation.GetDetailParId(commande, IdLigneTransaction);
@@ -112,9 +121,9 @@
                                                          oLabl.IdStock ?? 0,
                                                          referenceTransaction.ToString(),
                                                          String.Empty,
-                                                         Convert.ToDouble(qte),
+                                                         qteMouvement,
                                                          MouvementInv.Provenance.bv,
-                                                         MouvementInv.ActionPosee.modifier,
+                                                         action,
                                                          IdSuccursale);
                     }
                 }
@@ -140,24 +149,7 @@
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
 
-                if (inscrireMouvement)
-                {
-                    var oLabl = Singleton.GetInstance.GetDatabase2.GetFacturation.GetDetailParId(commande, IdLigneTransaction);
-                    if (oLabl != null)
-                    {
-                        var mouvement = new MouvementInv(commande,
-                                                                 oLabl.IdProduit ?? 0,
-                                                                 oLabl.IdStock   ?? 0,
-                                                                 referenceTransaction.ToString(),
-                                                                 String.Empty,
-                                                                 Convert.ToDouble(qte),
-                                                                 MouvementInv.Provenance.bv,
-                                                                 MouvementInv.ActionPosee.modifier,
-                                                                 IdSuccursale);
-                    }
-                }
-
-                Methodes.UpdateInventaireEnLigne(IdSuccursale, null, IdLigneTransaction);
+                InscrireMouvementEtRafraichir(commande, Convert.ToDouble(qte), MouvementInv.ActionPosee.modifier, inscrireMouvement, referenceTransaction);
             }
 
             /// <summary>
@@ -398,24 +390,7 @@
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
 
-                if (inscrireMouvement)
-                {
-                    var oLabl = Singleton.GetInstance.GetDatabase2.GetFacturation.GetDetailParId(commande, IdLigneTransaction);
-                    if (oLabl != null)
-                    {
-                        var mouvement = new MouvementInv(commande,
-                                                                 oLabl.IdProduit ?? 0,
-                                                                 oLabl.IdStock ?? 0,
-                                                                 referenceTransaction.ToString(),
-                                                                 String.Empty,
-                                                                 -Convert.ToDouble(Quantite),
-                                                                 MouvementInv.Provenance.bv,
-                                                                 MouvementInv.ActionPosee.detruire,
-                                                                 IdSuccursale);
-                    }
-                }
-
-                Methodes.UpdateInventaireEnLigne(IdSuccursale, null, IdLigneTransaction);
+                InscrireMouvementEtRafraichir(commande, -Convert.ToDouble(Quantite), MouvementInv.ActionPosee.detruire, inscrireMouvement, referenceTransaction);
             }
 
             /// <summary>
